Disposing a half-edge leaves its neighbours around the same node still pointing at it, so a walk of the angular order runs into a dead entry with no edge and no way onward. The remaining half-edges should still form an intact order after one is disposed.

Dispose clears this half-edge's own references and stops there. Next and Previous are two-sided, though: the neighbour before it holds it as Next and the neighbour after it holds it as Previous. Those outside references survive, so the order around the node keeps an entry whose Edge, Next and Previous are all null. Edge disposal calls Dispose on both of its half-edges, so removing one edge can damage the order at both of its ends. SpineUtils passes a half-edge's Edge on to compute a vector, and a disposed neighbour would probably hand it null there.

Take three half-edges A, B and C linked in a circle, and dispose B. Today A.Next is still B and C.Previous is still B, while B.Next is null, so a walk from A reaches B and then falls off the end without ever seeing C. With the neighbours joined first, A.Next becomes C and C.Previous becomes A, and the walk goes from A to C and back to A. The joining has to happen before Next and Previous are cleared, because those two fields are the only record of which neighbours to connect.

I do this in Dispose rather than asking each caller to relink, since the half-edge already knows both neighbours. Each side is touched only if it still points back at this instance; if the graph has already relinked a neighbour elsewhere, that newer link must not be overwritten. I leave Twin as a plain clear, because edge disposal releases both halves together, and I leave the node's HalfEdges list alone, because changing it here could upset a caller that is looping over it.

The small cases work out. With only A and B in the circle, disposing A leaves B pointing at itself both ways. A half-edge that is its own neighbour just ends up cleared. At the end of an open chain the surviving neighbour gets null, and a second Dispose finds no neighbours and does nothing. A test should pin down the three-way circle, the two-way circle, and a neighbour that was relinked before disposal.

@@ -66,14 +66,27 @@
         }
 
         /// <summary>
-        /// Drops the links to nodes, the edge and the neighbouring half-edges; nothing else is
-        /// released.
+        /// Takes this half-edge out of the angular order around its origin by joining its two
+        /// neighbours to each other, then drops the links to nodes, the edge and the neighbouring
+        /// half-edges; nothing else is released.
         /// </summary>
         public void Dispose()
         {
             Origin = null;
             Edge = null;
             Twin = null;
+
+            // A neighbour that has already been relinked elsewhere keeps its newer link.
+            if (Previous != null && ReferenceEquals(Previous.Next, this))
+            {
+                Previous.Next = Next;
+            }
+
+            if (Next != null && ReferenceEquals(Next.Previous, this))
+            {
+                Next.Previous = Previous;
+            }
+
             Next = null;
             Previous = null;
         }
